The daily activities window always starts on the day it is created, so it cannot be opened for yesterday or any other day. Let the calling code say which day the window is for, ignoring any time of day. Opening it without a day must still give today.

The working day sits in `_dosed_date`, which is initialised to `DateTime.Now.Date`, and the only constructor takes no arguments. Whoever opens the window therefore has no say in the day: it is whatever the local clock shows at creation, cut to midnight. Staff catching up on the previous day, or finishing after midnight, probably need to name that day themselves. The field is already an ordinary assignable instance field, so all that is missing is a way in.

I add a second constructor that takes a `DateTime`, and leave the parameterless one as it is. A settable property would also work, but it could be changed after the window has loaded its data, and then I would have to decide what to reload. Fixing the day at construction avoids that question. The new constructor chains to the parameterless one, so `InitializeComponent` still runs first and the group-by row is hidden only afterwards, with neither step written twice.

The field always holds midnight today, and code that compares or queries by it probably relies on that, so I take `.Date` of the argument. For a window created on 5 March at 14:35, the present code can only give 5 March 00:00, and `new DailyActivities()` keeps giving that. Passing 4 March 22:10 gives 4 March 00:00. I do not reject future days, since nothing here says they are wrong. The comment on the field describes only the clock value, so it also has to mention the passed day.

The assignment happens after the chained constructor returns, so anything reading `_dosed_date` during `InitializeComponent` would still see today. That is unlikely, since such data is normally loaded later, but it should be checked. A test should pin down that a passed time of day is dropped, that the group-by row is hidden through both constructors, and that the parameterless form still starts on the current day.

@@ -217,7 +217,8 @@
 		/// DateTime.Now.Date takes the local clock and keeps only the day, setting the time to
 		/// midnight. For example, an instance created at 14:35 gets 00:00 of that same day. The
 		/// value is taken once, when the instance is created, and does not move forward if the form
-		/// stays open past midnight.
+		/// stays open past midnight. The constructor that takes a day replaces this value with
+		/// midnight of the day it is given.
 		/// </summary>
 		private DateTime _dosed_date = DateTime.Now.Date;
 		/// <summary>
@@ -264,6 +265,20 @@
 		public DailyActivities() {
 			InitializeComponent();
 			((Xceed.Grid.GridElement)groupByRow1).Visible = false;
+		}
+
+		/// <summary>
+		/// Builds the form for a given day instead of today. The parameterless constructor runs
+		/// first, so the controls exist and the group-by row is hidden before the day is set.
+		/// </summary>
+		/// <param name="dosedDate">
+		/// The day the form is opened for. Any time of day in it is ignored.
+		/// </param>
+		public DailyActivities(DateTime dosedDate)
+			: this() {
+			// _dosed_date always holds midnight, so the time part is dropped here as it is in the
+			// field's initializer.
+			_dosed_date = dosedDate.Date;
 		}
 
 		/// <summary>
